The compliance pack note editor cannot tell whether the user has actually changed anything. When an existing note is opened, Save is enabled straight away and sends an update even if the text is exactly what was loaded. There is no way to undo typing back to the loaded text without cancelling the whole popup. The view also cannot tell whether it is adding a new note or editing an existing one. The editor should know its loaded baseline, and enable Save only for real, non-blank changes. It should let the user restore the loaded text while staying open, and expose whether the note is new.

Today the view model keeps exactly three pieces of session state: `_additionalData`, `_responseCallback` and `_text`. When the show event arrives for the note editor, `LoadData` copies the existing note's text, if any, into `Text`, and after that point the original value is gone. Nothing remembers what the popup started with. `SaveCommandCanExecute` only asks whether `Text` is null, empty or whitespace. So as soon as an existing note with real text is loaded, Save is enabled, even though the user has not touched anything.

The consequence shows up in `SaveCommandExecute`. For an existing note it assigns `Text` back onto `_additionalData.PatientCompliancePackNote.Text` and calls `UpdatePatientCompliancePackNote`, whether or not the text differs. Take a note whose text is "Take with food". The user opens it and presses Save at once. Under the present lines the update goes to the controller with "Take with food", the callback gets an `EmptyDataContract`, and the popup closes. That is a round trip that changes nothing but still looks like a save to whoever listens on the callback.

The second gap is that the user has no way back. If they start rewriting a note and change their mind, the only exit is Cancel. Cancel answers the callback with a cancelled response and closes the popup. Getting the original wording back means reopening the editor. A revert that restores the loaded text and keeps the popup open is the natural companion to knowing what the baseline is.

The third gap is for the view. The same popup serves both "add a note" and "edit a note", and the view model knows which one it is: `PatientCompliancePackNote` is null for a new note. It does not expose that, though, so the view cannot label itself or behave differently.

All three needs rest on one missing piece: the text that was loaded for this showing. So I am adding a private `_originalText` field. `LoadData` sets it from `_additionalData?.PatientCompliancePackNote?.Text` before it assigns `Text`, and `InitializeData` clears it before it clears `Text`. The order matters in both places. The `Text` setter now raises a change for `HasChanges` and refreshes the commands. Those notifications should see a baseline that already matches the new state, so that after a load or a reset `HasChanges` reads false rather than briefly true.

`HasChanges` compares `Text` with `_originalText` using ordinal comparison, with null folded into the empty string on both sides. Folding null into empty matters for new notes. The baseline is null there, and if the user types a character and deletes it again, the text box probably leaves `Text` as "" rather than null. That should not count as a change. I keep whitespace significant: if the user adds a trailing space or a line break to an existing note, that is a real edit they may want to save. Trimming here would quietly discard it. I considered comparing trimmed strings, but the blank check in `SaveCommandCanExecute` already handles whitespace-only text, so trimming would only hide genuine edits.

`SaveCommandCanExecute` becomes "not blank and `HasChanges`". For the "Take with food" example, Save now starts disabled and stays disabled until the text differs. Typing "Take with food." enables it, and Save then updates the note with "Take with food.". For a new note nothing changes in practice. The baseline is null, so any non-blank text is also a change, and Save enables exactly when it did before. A loaded note that is itself whitespace-only, say "  ", keeps Save disabled until real text is entered, as it does today.

`SaveCommandExecute` does not go through `CanExecute` when something calls it directly. A key binding or the view calling `Execute` would bypass the disabled button. So after the existing patient check, Save also returns early when `SaveCommandCanExecute` is false. That keeps the two paths consistent. Blank or unchanged text never reaches `CreatePatientCompliancePackNote` or `UpdatePatientCompliancePackNote`, and the popup stays open without answering the callback. This matches what the method already does when the patient is missing. It is a visible change for blank text: today a forced execute with "   " would create a whitespace note, and now it does nothing. I think that is correct because the button was never meant to allow it. The existing comment about the callback running before `ClosePopup` still holds.

The revert is a new `RevertCommand` that assigns `_originalText` to `Text`, with `HasChanges` as its can-execute. It does not touch the callback or publish any event, because it is an in-popup action. On a new note it sets `Text` back to null, which disables Save again. The command has to be created in the constructor next to `SaveCommand` and `CancelCommand`, before `InitializeData` runs. The `Text` setter now calls `RevertCommand.RaiseCanExecuteChanged`, and the existing comment about command order needs to say so.

`IsNewNote` is true only while a session is active and the supplied note is null. With no session `_additionalData` is null, and I do not want an idle view model to claim it is adding a note. It is a computed property, so I raise its change notification at the two points where `_additionalData` changes: at the end of `InitializeData` and at the end of `LoadData`. `IsNewNote` does not depend on `Text`, so the setter does not need to raise it.

What stays as it is: the `ApplicationInactiveEvent` handler still calls `CancelCommandExecute` and discards edits. The show-event filtering and cast are untouched. Cancel behaves exactly as before. The class name and the existing public members keep their shapes, so the view that creates the view model through `ViewModelCreator.TryCreate` keeps working. Any binding to `SaveCommand` simply sees a stricter enabled state. I am also not changing the in-place assignment of `Text` onto the supplied note. That is existing behaviour that other holders may rely on, and it is not part of this need.

I also update the header comment. It currently says Save creates or updates, but not that Save now requires a change. It should also mention the revert and the new-note flag so it stays accurate.

A test should pin down several cases. After showing an existing note with "Take with food", `HasChanges` is false, `SaveCommand.CanExecute` is false, `RevertCommand.CanExecute` is false and `IsNewNote` is false. After setting `Text` to "Take with food.", `HasChanges` is true and both commands can execute. Running `RevertCommand` then restores "Take with food" and disables both again. For a new note, `IsNewNote` is true and setting `Text` to "" leaves `HasChanges` false. Calling `SaveCommand.Execute` on an unchanged existing note must not call the controller or the callback. Finally, after Save or Cancel, `IsNewNote` and `HasChanges` are both false.

@@ -2,9 +2,11 @@
  * Drives a popup editor for a single compliance pack note. The constructor subscribes to the
  * shell's show-popup event, and when that event targets the note editor and carries additional
  * data plus a response callback, those are stored and the existing note text, if any, is loaded
- * into Text. Save creates a new note through the controller when no note was supplied, or updates
- * the supplied note otherwise. Save and Cancel both answer the callback, publish a hide event and
- * reset all state. Because of that reset, each showing answers its callback at most once.
+ * into Text and remembered as the baseline for change tracking. Save is only enabled when Text is
+ * not blank and differs from that baseline. It creates a new note through the controller when no
+ * note was supplied, or updates the supplied note otherwise. Revert restores the baseline without
+ * closing the popup. Save and Cancel both answer the callback, publish a hide event and reset all
+ * state. Because of that reset, each showing answers its callback at most once.
  */
 using System;
 using Infrastructure.Common;
@@ -36,6 +38,11 @@
         /// </summary>
         private readonly Lazy<IPatientCompliancePackController> _patientCompliancePackController;
         private string _text;
+        /// <summary>
+        /// The note text loaded by the show event, or null for a new note. Text is compared with
+        /// it to decide whether the user has changed anything during this showing.
+        /// </summary>
+        private string _originalText;
 
         private IPatientCompliancePackController PatientCompliancePackController
         {
@@ -52,9 +59,10 @@
             _patientCompliancePackController = new Lazy<IPatientCompliancePackController>(patientCompliancePackControllerFactory);
 
             // The commands must exist before InitializeData runs just below, because assigning
-            // Text calls SaveCommand.RaiseCanExecuteChanged.
+            // Text calls SaveCommand.RaiseCanExecuteChanged and RevertCommand.RaiseCanExecuteChanged.
             SaveCommand   = new DelegateCommand(SaveCommandExecute, SaveCommandCanExecute);
             CancelCommand = new DelegateCommand(CancelCommandExecute);
+            RevertCommand = new DelegateCommand(RevertCommandExecute, RevertCommandCanExecute);
 
             // initialize the data on launch
             InitializeData();
@@ -93,14 +101,41 @@
             {
                 _text = value;
                 RaisePropertyChanged(() => Text);
-                // Keeps the Save button's enabled state in step with the typed text.
+                RaisePropertyChanged(() => HasChanges);
+                // Keeps the Save and Revert buttons' enabled state in step with the typed text.
                 SaveCommand.RaiseCanExecuteChanged();
+                RevertCommand.RaiseCanExecuteChanged();
             }
         }
 
         public DelegateCommand SaveCommand { get; }
 
         public DelegateCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Restores Text to the value loaded when the popup was shown, without closing it or
+        /// answering the callback.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
+
+        /// <summary>
+        /// True while a popup session is active for a note that does not exist yet, so the view
+        /// can tell adding a note apart from editing one. False when no session is active.
+        /// </summary>
+        public bool IsNewNote
+        {
+            get { return _additionalData != null && _additionalData.PatientCompliancePackNote == null; }
+        }
+
+        /// <summary>
+        /// True when Text differs from the text loaded for this showing. A null value and an
+        /// empty string count as the same text; any other difference, including whitespace,
+        /// counts as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !string.Equals(Text ?? string.Empty, _originalText ?? string.Empty, StringComparison.Ordinal); }
+        }
 
         #endregion Public Properties
 
@@ -111,6 +146,12 @@
             // Without a patient, Save returns without answering the callback or closing, so the
             // popup stays open.
             if (_additionalData?.PatientCompliancePack?.Patient == null)
+                return;
+
+            // Mirrors SaveCommandCanExecute for callers that execute the command directly: text
+            // that is blank or unchanged from what was loaded is not sent to the controller, and
+            // the popup stays open without answering the callback.
+            if (!SaveCommandCanExecute())
                 return;
 
             // A missing note means this is a new note, so a create contract is built from the
@@ -144,8 +185,9 @@
 
         private bool SaveCommandCanExecute()
         {
-            // Null, empty or whitespace-only text such as "   " disables Save.
-            return !string.IsNullOrWhiteSpace(Text);
+            // Null, empty or whitespace-only text such as "   " disables Save, and so does text
+            // that is still exactly what was loaded for this showing.
+            return !string.IsNullOrWhiteSpace(Text) && HasChanges;
         }
 
         private void CancelCommandExecute()
@@ -153,6 +195,17 @@
             _responseCallback?.Invoke(SmartPopupResponseExtensions.CancelledResponse<EmptyDataContract>());
 
             ClosePopup();
+        }
+
+        private void RevertCommandExecute()
+        {
+            // For a new note the baseline is null, so Text is cleared and Save becomes disabled.
+            Text = _originalText;
+        }
+
+        private bool RevertCommandCanExecute()
+        {
+            return HasChanges;
         }
 
         #endregion Event Methods
@@ -177,14 +230,21 @@
         {
             _additionalData     = null;
             _responseCallback = null;
+            // The baseline is cleared before Text so that HasChanges reads false once the reset
+            // is done.
+            _originalText     = null;
             Text             = null;
+            RaisePropertyChanged(() => IsNewNote);
         }
 
         private void LoadData()
         {
             // When there is no existing note, Text becomes null and Save stays disabled until
-            // something is typed.
-            Text = _additionalData?.PatientCompliancePackNote?.Text;
+            // something is typed. The loaded text becomes the baseline for HasChanges, so it is
+            // stored before Text is assigned and Save starts disabled for an existing note too.
+            _originalText = _additionalData?.PatientCompliancePackNote?.Text;
+            Text = _originalText;
+            RaisePropertyChanged(() => IsNewNote);
         }
 
         #endregion Private Methods
